Every route here is relative and has no leading slash, so combining it with a base address quietly depends on that base ending in a slash. A base whose path is /app resolves the public user route to /public/api/v1/user instead of /app/public/api/v1/user. The only warning is a doc comment. We want a supported way to combine a base address with any of these routes so that the base path is always kept, whether or not it has a trailing slash. The login hash route should still resolve from the host root. Misuse should fail clearly instead of producing a wrong URL.

Each member of Routes is a getter that returns a fresh relative Uri. All of them except Hash.Login are written without a leading slash, such as "public/api/v1/user" or "service/api/v1/publicKey". The file says what that means. Under standard relative resolution, a base with path /app/ yields /app/public/api/v1/user. A base without the trailing slash drops its last segment. Hash.Login starts with a slash, so it always replaces the base path and lands on / with fragment #/login.

The class leaves the actual combining to each caller, who probably uses the two-argument Uri constructor or an HTTP client's base address. Whether the result is right then depends on how the base address was written in configuration. A slash missed there gives no error. It only sends requests to a sibling path, which is easy to miss and awkward to debug. The doc comment on Public.User records the pitfall but does nothing about it. Since this class owns the route shapes, it is the natural place to also own how they combine with a base.

I plan to add one public static method on Routes that takes a base address and a route and returns the resolved absolute Uri. Before combining, it treats the base path as a directory. If the base path does not already end in '/', it adds one. The relative routes are then appended under the full base path. Hash.Login still replaces the path, because a rooted relative reference ignores the base path whatever shape it has. That keeps the documented behaviour of the hash route exactly as it is.

The code suggests other options. One is to add a leading slash to every route. That would make them all root-relative and break any deployment hosted under a sub-path, which is the case the current design is meant to allow. Another is to change each getter to take a base and return an absolute Uri. That changes every member's signature, and other parts of the program may rely on those getters returning relative URIs. A third is a private factory that builds every route. It would touch every line and would still not fix the combining step. A single resolving method leaves every existing member unchanged. Callers who combine URIs themselves get exactly what they get today.

To normalise the base I will use GetLeftPart with UriPartial.Path, append a slash, and parse the result as an absolute Uri. GetLeftPart returns the scheme, authority and already-escaped path, so parsing it again does not double-escape percent sequences. That is a risk with rebuilding the path through UriBuilder. The approach drops the base's query and fragment. Relative resolution of a reference that has a path discards those anyway, so nothing observable is lost. When the base path already ends in a slash, the base is returned as it is, so the common case allocates nothing extra.

The new method checks its arguments. A relative base address cannot be resolved against. The Uri constructor would throw its own less helpful exception, so I throw an ArgumentException naming the parameter. An absolute route would bypass the base entirely and quietly discard it. That is almost certainly a mistake when the point is to resolve one of these routes, so it is rejected the same way. I will not add a separate null check. The method dereferences its arguments straight away, and null handling is not what this change is about.

Here is an example with a base whose path is /app and the route Routes.Public.User. Combining them directly gives path /public/api/v1/user, because "app" is treated as a file name and replaced. Through the new method the base becomes /app/ first, and the result has path /app/public/api/v1/user. With the same base, Routes.Hash.Login gives path / with fragment #/login both ways, because its leading slash wins.

A second example uses a base with path /app/ and Routes.Services.Account.Login. The direct result and the new result are both /app/service/api/v1/account/login, because the base needs no change. A base of just the host root, path /, is also left alone, and every route resolves directly under it. A deeper base like /tenant/app behaves like /tenant/app/ and keeps both segments.

Some comments have to change so they stay true. The header comment explains how paths resolve under the base, and it should mention that the new method treats the base path as a directory. The comment on Public.User says a base without a trailing slash loses its last segment. That stays true for direct combining, but it needs a note that the new method avoids it. The comment on Hash.Login should say that resolving through the method still replaces the base path. Otherwise a reader might assume the normalisation also keeps /app for the hash route.

I will place the private normalising helper at the end of the class, after the route groups. The public method goes at the top, where a reader meets it before the route tables. The nested classes stay exactly as they are. No route strings change, so nothing that a server or stored configuration relies on moves.

A test should pin down several cases. A base with and without a trailing slash must give the same result for a relative route such as Public.User. Hash.Login must resolve to path / with fragment #/login from a base with path /app. A base with a query must not carry that query into the result. A relative base must throw ArgumentException with the parameter name baseAddress. An absolute route must throw ArgumentException naming route. One more case is worth fixing in a test: a base path with an escaped character, for example a space written as %20, must come out escaped exactly once.

@@ -2,17 +2,41 @@
  * Relative endpoint paths grouped by API prefix (public, service, mobile, tablet, collector), plus
  * a hash route for the login page. Each member is a getter that builds a new Uri on every access.
  * Every path except Hash.Login lacks a leading slash, so it resolves under the base address's
- * path.
+ * path. Routes.Resolve combines a base address with a route and treats the base path as a
+ * directory, so a base without a trailing slash keeps its last segment.
  */
 namespace Solo.Butler.Common.WellKnown;
 
 internal static class Routes
 {
+    /// <summary>
+    /// Resolves <paramref name="route"/> against <paramref name="baseAddress"/>, treating the base path
+    /// as a directory even when it lacks a trailing slash, so a base with path /app resolves like /app/.
+    /// Rooted routes such as Hash.Login still replace the base path.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The base address is not absolute, or the route is not relative.
+    /// </exception>
+    public static Uri Resolve(Uri baseAddress, Uri route)
+    {
+        if (!baseAddress.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The base address must be an absolute URI.", nameof(baseAddress));
+        }
+
+        if (route.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The route must be a relative URI.", nameof(route));
+        }
+
+        return new Uri(WithTrailingSlash(baseAddress), route);
+    }
+
     public static class Hash
     {
         /// <summary>
         /// The leading slash replaces the base path: a base with path /app/ resolves to path / with
-        /// fragment #/login.
+        /// fragment #/login. Resolving through Routes.Resolve gives the same result.
         /// </summary>
         public static Uri Login => new("/#/login", UriKind.Relative);
     }
@@ -21,7 +45,8 @@
     {
         /// <summary>
         /// With a base whose path is /app/, this resolves to /app/public/api/v1/user; a base
-        /// without a trailing slash loses its last segment.
+        /// without a trailing slash loses its last segment when combined directly, but not when
+        /// combined through Routes.Resolve.
         /// </summary>
         public static Uri User => new("public/api/v1/user", UriKind.Relative);
         public static Uri UserInfo => new("public/api/v1/user/info", UriKind.Relative);
@@ -102,4 +127,19 @@
         public static Uri User => new("collector/api/v1/user", UriKind.Relative);
         public static Uri Login => new("collector/api/v1/user/login", UriKind.Relative);
     }
+
+    /// <summary>
+    /// Returns the base address unchanged when its path already ends in a slash; otherwise returns
+    /// it with a slash appended to the path. Query and fragment are dropped, as relative resolution
+    /// would discard them anyway.
+    /// </summary>
+    private static Uri WithTrailingSlash(Uri baseAddress)
+    {
+        if (baseAddress.AbsolutePath.EndsWith('/'))
+        {
+            return baseAddress;
+        }
+
+        return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/", UriKind.Absolute);
+    }
 }
